A fitted trendline hides its failures. Its coefficients and the moving average come back as null although their types promise a value, the fitted y is null for every x, and the goodness-of-fit figure is always 0, which reads as a real but worthless fit. Callers cannot tell "no result" from "wrong result", and a trusting one hits a null reference. Each of these should give its real answer where there is one, and otherwise say so distinctly: no y, no averaged points, or a figure that is plainly undefined. NaN or infinity must never pass as a y or an averaged point.

Four members here give an answer that does not depend on what they are asked. `Coefficients` returns `null!`, so the compiler tells callers that the array is there when it never is. `Evaluate` returns null for every x. `MovingAverage` also returns `null!` behind a non-nullable list type, and `CoefficientOfDetermination` returns 0 for any points and any fit. The null-forgiving operator is the worst part, because it silences the one warning that would have pointed at the problem.

The cause differs slightly between them. The class holds the coefficients and the evaluating delegate, but the two members that should expose them ignore both, so the cure is to use what is stored. For the two static methods the answer has to be computed, and I need to decide what each says when it has no answer. `Fit`, which sits beside them, still returns null and I leave it so. This work therefore settles what an instance reports, not when one is produced.

For `Evaluate` the return type already has a way to say "no y", namely null, so I pass the delegate's null through and fold NaN and the infinities into it. An exponential model can overflow at a large x, and a logarithmic one is undefined at zero or below. Throwing would be wrong there, since an x outside the model's domain is ordinary chart data. Passing NaN on would be worse, as it probably ends up as a drawing coordinate far from its origin. The check belongs in this one member and not in each delegate, so no trendline kind can forget it.

For `MovingAverage` I considered an `ArgumentOutOfRangeException` for a bad period. The period probably comes from the document, though, and a chart with an odd setting should lose its trendline, not stop the layout. An empty list fits the declared type and means exactly that there is nothing to draw. A period below one returns early, and a period above the point count never enters the loop, so both end the same way. A run with a non-finite mean, or whose last x is not finite, is skipped. I sum each run afresh because a sliding total would stay NaN for good after one bad y.

Take the points (1, 2), (2, 4), (3, 6) with period 2. Today the result is null, and enumerating it throws. Under the new lines it holds (2, 3) and (3, 5), each mean placed at the x of the last point in its run. With period 0 or 4 the same points give an empty list. If the first y were NaN, only (3, 5) would remain.

The goodness-of-fit figure is one minus the residual over the total sum of squares. For y values 1, 2, 3 at x values 1, 2, 3 and a fit that returns x, the residual is 0 and the total is 2, so the answer is 1 where today it is 0. When all y are equal the total is 0 and the ratio has no meaning. I return NaN then, as for no points or an overflowing sum, which keeps 0 for a fit that does no better than the mean.

Flat data needs some care. Averaging 0.1 three times directly need not give exactly 0.1, and the tiny leftover would make the total positive and the ratio nonsense. Measuring every y from the first one makes the differences exactly zero, so the undefined case is recognised reliably. Since the method returns a plain `double`, whatever stores the figure in the nullable `RSquared` should turn NaN into null, and that still has to be checked.

The comment at the top names the members that return stored values, so it should mention `Coefficients` and the null rule in `Evaluate`. Tests should pin the moving average for a normal period, for 0, for one above the count and with a NaN y inside a run. Once an instance can be obtained, they should also cover an x whose y overflows. Any caller that compares the moving average with null to detect failure must look for an empty list instead, so that is worth a search.

@@ -1,8 +1,9 @@
 /*
  * Holds one fitted trendline model: its kind, coefficient array, optional R-squared value and a
  * delegate that maps an x value to a y value or null. The only constructor is private, so
- * instances are made only inside this class, and it sets each field once. Kind and RSquared hand
- * back the stored values unchanged.
+ * instances are made only inside this class, and it sets each field once. Kind, Coefficients and
+ * RSquared hand back the stored values unchanged. Evaluate reports a y that is not finite as null,
+ * just like an x that has no y.
  */
 using System.Collections.Generic;
 using Lornetec.Docx.Layout.Text;
@@ -34,15 +35,36 @@
     /// <summary>The fitted model's trendline kind.</summary>
     public ChartTrendlineKind Kind => kind;
 
-    public double[] Coefficients => null!;
+    public double[] Coefficients => coefficients;
 
     public double? RSquared => rSquared;
 
-    public double? Evaluate(double x) => null;
+    /// <summary>The fitted y at x, or null where the model has no finite value.</summary>
+    public double? Evaluate(double x) => evaluate(x) is double y && double.IsFinite(y) ? y : null;
 
     public static ChartTrendlineFit? Fit(ChartTrendline trendline, System.Collections.Generic.IReadOnlyList<(double X, double Y)> points) => null;
 
-    public static List<(double X, double Y)> MovingAverage(System.Collections.Generic.IReadOnlyList<(double X, double Y)> points, int period) => null!;
+    /// <summary>
+    /// Places the mean of each run of period points at the x of the run's last point. A period
+    /// below one or above the point count gives an empty list; runs without a finite result are
+    /// skipped.
+    /// </summary>
+    public static List<(double X, double Y)> MovingAverage(System.Collections.Generic.IReadOnlyList<(double X, double Y)> points, int period)
+    {
+        var averages = new List<(double X, double Y)>();
+        if (period < 1)
+            return averages;
+        for (int last = period - 1; last < points.Count; last++)
+        {
+            double sum = 0;
+            for (int i = last - period + 1; i <= last; i++)
+                sum += points[i].Y;
+            double mean = sum / period;
+            if (double.IsFinite(points[last].X) && double.IsFinite(mean))
+                averages.Add((points[last].X, mean));
+        }
+        return averages;
+    }
 
     public string? LabelText(bool equation, bool rSquared, string? formatCode) => null;
 
@@ -53,7 +75,25 @@
 
     private static ChartTrendlineFit.LeastSquaresFit LeastSquares(System.Collections.Generic.IReadOnlyList<(double X, double Y)> points, int order, double? intercept) => null!;
 
-    private static double CoefficientOfDetermination(System.Collections.Generic.IReadOnlyList<(double X, double Y)> points, System.Func<double, double> fit) => 0;
+    /// <summary>
+    /// R-squared of the fit, or NaN where it is undefined: no points, equal y values or an overflow.
+    /// Values are measured from the first y so that equal ones give a total of exactly zero.
+    /// </summary>
+    private static double CoefficientOfDetermination(System.Collections.Generic.IReadOnlyList<(double X, double Y)> points, System.Func<double, double> fit)
+    {
+        double first = points.Count > 0 ? points[0].Y : 0;
+        double offset = 0;
+        foreach (var point in points)
+            offset += (point.Y - first) / points.Count;
+        double residual = 0;
+        double total = 0;
+        foreach (var (x, y) in points)
+        {
+            residual += System.Math.Pow(y - fit(x), 2);
+            total += System.Math.Pow(y - first - offset, 2);
+        }
+        return total > 0 && double.IsFinite(residual + total) ? 1 - residual / total : double.NaN;
+    }
 
     internal static string FormatExponent(int k) => null!;
 
